An energy meter that answers the combined values request with only some of the measured values breaks the refresh. The first value missing from the reply raises an exception, and every value handled after it is lost, although the device did send it. Meters without load-side or apparent measurement should still show what they do report. Whatever is absent, left empty, or missing because the reply has no row at all must simply leave the shown value, unit or reset state as it was. A value of an unexpected type must still fail loudly.

The combined values reply is one table with one row, and a chain of handlers picks that row apart. Each handler goes straight to data.Rows[0] with its own column name and unboxes the cell. The comment above the calls says it plainly: the table must hold every listed column in row 0, and a missing column or an empty table throws. That is a strict demand for a reply whose columns range from active energy to apparent power and load-side power.

The strictness is not confined to the value that is missing. The handlers run one after another with nothing between them, so an exception in one ends the whole pass. What reaches TempData then depends on where the missing column falls in the call order. Values handled earlier are already written, and values handled later never are, even if they sit in the same row and are perfectly good.

Take a reply with ActiveEnergy 12500, AutoReset 1, ActiveEnergyResettable 300 and ActivePower 40, but no UnitForPower column. Today the active energy becomes 12500, the reset flag becomes true and the resettable energy becomes 300. Then HandleUnitForPowerData asks the row for a column the table does not have, and the row indexer throws an ArgumentException. HandleActivePowerData is never reached, so the 40 is dropped. The view model ends up with half of a reply and nothing to show that it is only half.

The reset flag adds a second form of the same trouble. Six handlers, for active energy, active power, apparent energy, apparent power and the two load-side readings, each read AutoReset again and write the same result to TempData.ResetEnabled. If a device leaves AutoReset out, the very first handler throws just after storing the active energy, and nothing else in the row is looked at. The flag describes the reply as a whole, so no single measurement should depend on it.

What I want is for each column to stand on its own. I put the question of whether the device reported this value into one helper, TryGetReportedValue, and have every handler of the values reply ask it before touching the view model. A handler that gets a value stores it exactly where it does now. One that gets none does nothing, and the next handler runs.

The helper treats three situations as not reported. The table may have no row, which today gives an IndexOutOfRangeException on Rows[0]. The column may be absent, as in the example. Or the column may exist while its cell is DBNull, which today fails in the unboxing cast. All three mean the same thing to the user: the device had nothing to say about this quantity.

One failure I deliberately keep. If the cell holds a value of another type, say a boxed UInt32 where the handler expects UInt64, the cast in the generic helper is still an unboxing cast and still throws InvalidCastException. That is a disagreement between the script that fills the table and the code that reads it, not a meter with fewer functions. Converting quietly or skipping the cell would hide a programming mistake behind a blank reading.

Wrapping each handler in a try and catch would be shorter to reason about at first glance, but it would swallow exactly that type mismatch together with the harmless absences. It would also use exceptions for a case that is ordinary for a smaller meter. Asking the table whether it has the column says what is meant, and Columns.Contains and IsNull cover it without guesswork.

Another route is to fold all the handlers into one method that lists the columns. I leave them separate, because each one already has a clear name and, apart from the reset flag, a single target property, and the two kinds of target differ: readings go to a Value property, while units go through setters such as SetUnitForPower. Keeping the handlers also keeps the call sequence readable, and the shared part lives in the helper anyway.

The reset flag gets its own handler, HandleAutoResetData, called right after the active energy so that it is set at the same point in the sequence as it first is now. The six repeated reads go away. Every one of them evaluates the same cell of the same row, so for a complete reply the final state of ResetEnabled is the same: any nonzero UInt16 means true, zero means false. If the view model raises a notification on every assignment, there are probably fewer of them, which nothing should depend on.

For the reply in the example, the new behaviour gives 12500, true and 300 as before. The unit setter is then not called, and the active power becomes 40. For a reply with ActiveEnergy 12500 and no AutoReset column, the active energy becomes 12500, ResetEnabled keeps what it had, and the remaining columns are still read. A table with columns but no row changes nothing and raises nothing.

Leaving a value untouched needs a word, because the alternative is to set it to zero. Zero is a legitimate meter reading, and for a resettable counter it is a meaningful one, so writing it for an unreported value would invent a measurement. The price is that a value from an earlier reply stays in TempData if a later reply omits it. The same goes for units: a reading that arrives without its unit is paired with whatever unit the view model already holds. I expect a given device to report the same set of columns each time, so this should rarely matter, but how the view presents a reading whose unit was never set still has to be checked.

Nothing in how the class is built or called has to move. The feature factory creates it from a view model and a feature version, and that stays valid because only private members are involved. The comment above the handler calls has to change, though, since its statement that a missing column or an empty table throws is no longer true.

A test should feed the handler a complete values row and check that every reading, every unit and the reset flag land as they do now. It should then drop one column at a time and check that only the matching property keeps its earlier value, with UnitForPower and AutoReset as the most telling cases because they stop the pass early today. A table without rows and a row with a DBNull cell should both pass without an exception. Finally, a column of the wrong numeric type should still give InvalidCastException, so that tolerance for smaller meters never turns into tolerance for a broken script.

@@ -270,12 +270,14 @@
     {
         EnergyMeterFeatureBase energyMeterScript = Script as EnergyMeterFeatureBase;
 
-        // All twelve handlers read the same row, so the values table must hold every listed column
-        // in row 0; a missing column or an empty table throws.
+        // All handlers read the same row, but a device need not report every value. Each handler
+        // applies only its own column and leaves the view model untouched if that column is absent
+        // or empty, so one missing value never costs the values handled after it.
         if (energyMeterScript != null && featureName == FeatureSet.EnergyMeter.Values)
         {
             System.Data.DataTable data = Script.GetData(featureName);
             HandleActiveEnergyData(data);
+            HandleAutoResetData(data);
             HandleActiveEnergyResetableData(data);
             HandleUnitForPowerData(data);
             HandleActivePowerData(data);
@@ -362,16 +364,65 @@
         }
     }
 
+    /// <summary>
+    /// Read a single value of a values reply, if the device has reported it
+    /// </summary>
+    /// <typeparam name="T">Exact type of the value in the table</typeparam>
+    /// <param name="data">Values table received from the device</param>
+    /// <param name="columnName">Name of the column that holds the value</param>
+    /// <param name="value">Reported value, or the default of the type if nothing has been reported</param>
+    /// <returns>Returns true if the device has reported the value else false</returns>
+    private static bool TryGetReportedValue<T>(System.Data.DataTable data, String columnName, out T value)
+    {
+        value = default(T);
+
+        // a reply without a row or without the column does not report the value
+        if (data.Rows.Count == 0 || !data.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        D.DataRow row = data.Rows[0];
+
+        // an empty cell counts as not reported, too
+        if (row.IsNull(columnName))
+        {
+            return false;
+        }
+
+        // Unboxing needs the cell to be exactly T; another type still throws InvalidCastException,
+        // because it means that script and handler disagree and not that the value is missing.
+        value = (T)row[columnName];
+        return true;
+    }
+
     // Handle new reset modes
     /// <summary>
+    /// Handle AutoReset data
+    /// </summary>
+    /// <param name="data">Data array that should be parsed</param>
+    private void HandleAutoResetData(System.Data.DataTable data)
+    {
+        // The flag belongs to the whole reply and not to a single measured value, so it is read
+        // once. It arrives as UInt16; any nonzero value counts as enabled.
+        UInt16 AutoResetData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.AutoReset, out AutoResetData))
+        {
+            TempData.ResetEnabled.Value = AutoResetData > 0;
+        }
+    }
+
+    /// <summary>
     /// Handle ActiveEnergy data
     /// </summary>
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActiveEnergyData(System.Data.DataTable data)
     {
-        UInt64 ActiveEnergyData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergy];
-        TempData.ActiveEnergyConsumption.Value = ActiveEnergyData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ActiveEnergyData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActiveEnergy, out ActiveEnergyData))
+        {
+            TempData.ActiveEnergyConsumption.Value = ActiveEnergyData;
+        }
     }
 
     /// <summary>
@@ -380,8 +431,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActiveEnergyResetableData(System.Data.DataTable data)
     {
-        UInt64 ActiveEnergyResetableData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyResettable];
-        TempData.ActiveEnergyResettableConsumption.Value = ActiveEnergyResetableData;
+        UInt64 ActiveEnergyResetableData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActiveEnergyResettable, out ActiveEnergyResetableData))
+        {
+            TempData.ActiveEnergyResettableConsumption.Value = ActiveEnergyResetableData;
+        }
     }
 
     /// <summary>
@@ -392,8 +446,11 @@
     {
         // Units arrive as signed bytes and are passed unchanged to the view model setter, which
         // owns their meaning.
-        SByte UnitForPowerData = (SByte)data.Rows[0][FeatureSet.EnergyMeter.UnitForPower];
-        TempData.SetUnitForPower(UnitForPowerData);
+        SByte UnitForPowerData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.UnitForPower, out UnitForPowerData))
+        {
+            TempData.SetUnitForPower(UnitForPowerData);
+        }
     }
 
     /// <summary>
@@ -402,9 +459,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActivePowerData(System.Data.DataTable data)
     {
-        UInt64 ActivePowerData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActivePower];
-        TempData.ActivePowerConsumption.Value = ActivePowerData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ActivePowerData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActivePower, out ActivePowerData))
+        {
+            TempData.ActivePowerConsumption.Value = ActivePowerData;
+        }
     }
 
     /// <summary>
@@ -413,8 +472,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleUnitForEnergyData(System.Data.DataTable data)
     {
-        SByte UnitForEnergyData = (SByte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergy];
-        TempData.SetUnitForEnergy(UnitForEnergyData);
+        SByte UnitForEnergyData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.UnitForEnergy, out UnitForEnergyData))
+        {
+            TempData.SetUnitForEnergy(UnitForEnergyData);
+        }
     }
     /// <summary>
     /// Handle UnitForEnergyResettable data
@@ -422,8 +484,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleUnitForEnergyResettableData(System.Data.DataTable data)
     {
-        SByte UnitForEnergyResettableData = (SByte)data.Rows[0][FeatureSet.EnergyMeter.UnitForEnergyResettable];
-        TempData.SetUnitForEnergyResettable(UnitForEnergyResettableData);
+        SByte UnitForEnergyResettableData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.UnitForEnergyResettable, out UnitForEnergyResettableData))
+        {
+            TempData.SetUnitForEnergyResettable(UnitForEnergyResettableData);
+        }
     }
     /// <summary>
     /// Handle ApparentEnergy data
@@ -431,9 +496,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleApparentEnergyData(System.Data.DataTable data)
     {
-        UInt64 ApparentEnergyData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergy];
-        TempData.ApparentEnergyConsumption.Value = ApparentEnergyData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ApparentEnergyData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ApparentEnergy, out ApparentEnergyData))
+        {
+            TempData.ApparentEnergyConsumption.Value = ApparentEnergyData;
+        }
     }
     /// <summary>
     /// Handle ApparentEnergyResetable data
@@ -441,8 +508,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleApparentEnergyResetableData(System.Data.DataTable data)
     {
-        UInt64 ApparentEnergyResetableData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergyResettable];
-        TempData.ApparentEnergyResettableConsumption.Value = ApparentEnergyResetableData;
+        UInt64 ApparentEnergyResetableData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ApparentEnergyResettable, out ApparentEnergyResetableData))
+        {
+            TempData.ApparentEnergyResettableConsumption.Value = ApparentEnergyResetableData;
+        }
     }
     /// <summary>
     /// Handle ApparentPower data
@@ -450,9 +520,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleApparentPowerData(System.Data.DataTable data)
     {
-        UInt64 ApparentPowerData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ApparentPower];
-        TempData.ApparentPowerConsumption.Value = ApparentPowerData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ApparentPowerData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ApparentPower, out ApparentPowerData))
+        {
+            TempData.ApparentPowerConsumption.Value = ApparentPowerData;
+        }
     }
     /// <summary>
     /// Handle ActiveEnergyLoadside data
@@ -460,9 +532,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActiveEnergyLoadsideData(System.Data.DataTable data)
     {
-        UInt64 ActiveEnergyLSData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadside];
-        TempData.ActiveEnergyLoadsideConsumption.Value = ActiveEnergyLSData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ActiveEnergyLSData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActiveEnergyLoadside, out ActiveEnergyLSData))
+        {
+            TempData.ActiveEnergyLoadsideConsumption.Value = ActiveEnergyLSData;
+        }
     }
     /// <summary>
     /// Handle ActiveEnergyLoadsideResettable data
@@ -470,8 +544,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActiveEnergyLoadsideResettableData(System.Data.DataTable data)
     {
-        UInt64 ActiveEnergyLSResettableData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
-        TempData.ActiveEnergyLoadsideResettableConsumption.Value = ActiveEnergyLSResettableData;
+        UInt64 ActiveEnergyLSResettableData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable, out ActiveEnergyLSResettableData))
+        {
+            TempData.ActiveEnergyLoadsideResettableConsumption.Value = ActiveEnergyLSResettableData;
+        }
     }
     /// <summary>
     /// Handle ActivePowerLoadside data
@@ -479,9 +556,11 @@
     /// <param name="data">Data array that should be parsed</param>
     private void HandleActivePowerLoadsideData(System.Data.DataTable data)
     {
-        UInt64 ActivePowerLSData = (UInt64)data.Rows[0][FeatureSet.EnergyMeter.ActivePowerLoadside];
-        TempData.ActivePowerLoadsideConsumption.Value = ActivePowerLSData;
-        TempData.ResetEnabled.Value = (UInt16)data.Rows[0][FeatureSet.EnergyMeter.AutoReset] > 0 ? true : false;
+        UInt64 ActivePowerLSData;
+        if (TryGetReportedValue(data, FeatureSet.EnergyMeter.ActivePowerLoadside, out ActivePowerLSData))
+        {
+            TempData.ActivePowerLoadsideConsumption.Value = ActivePowerLSData;
+        }
     }
 
     /// <summary>
